The attack lesson's tip timings are fixed in code: the attack tip shows at 2 seconds and hides at 8, and the soul tip shows at 3 and hides at 7. Designers should be able to tune these per scene in the inspector, without a code change, while today's timings stay the default.

ProcessLogic compares the timer against literal thresholds. In PREPARE, `m_lastTime < 2.0f && m_Timer >= 2.0f` triggers ShowTips. `m_lastTime < 8.0f && m_Timer >= 8.0f` triggers HideTips, zeroes the timer and switches to DOING. In DOING, 3.0f and 7.0f bound the soul tip. The tip objects are already public fields wired up in the inspector, but the timing that drives them is not. Pacing the lesson differently, for example a shorter intro on a small screen, means editing the class.

I want four public float fields beside the other inspector fields: `m_TipShowTime`, `m_TipHideTime`, `m_SoulTipShowTime` and `m_SoulTipHideTime`. They default to 2, 8, 3 and 7, and the literals in ProcessLogic read from them. The alternative is a single scale factor on all four times. It is less flexible, because the intro and the soul tip are separate cues a designer may want to move independently. Keeping the crossing checks against `m_lastTime` means each threshold still fires exactly once per crossing. The existing example of 1.98 followed by 2.01 still calls ShowTips once with the default show time. With `m_TipShowTime` set to 1.5, a frame at 1.48 followed by 1.52 now shows the tips, where before nothing happened until 2.0. The header comment names the fixed seconds, so I reword it to name the fields and their defaults.

There are edge cases. A threshold of 0 never fires, because `m_lastTime < 0` is false once the timer starts from 0, and a hide time of 0 would leave PREPARE stuck. These values should stay positive, and each hide time should be above its show time. If they are equal, show and hide run in the same frame and nothing is seen. If the hide time is lower, the state moves on before the show threshold is reached.

Code that reads the tip renderers is unaffected at the defaults. That includes the check that the soul tip is hidden once the death lesson is seen. A test should pin that the default values reproduce the current 2/8/3/7 behaviour, and that a custom show time moves the frame on which the attack tip turns on.

@@ -1,7 +1,9 @@
 /*
  * Runs the attack lesson on the TutorialBase timer. In PREPARE the attack tip and the animated
- * finger appear at 2 seconds and hide at 8, and the state then turns DOING with a fresh timer. In
- * DOING a second tip pointing at the soul appears at 3 seconds and goes at 7. A hero death plays
+ * finger appear at m_TipShowTime seconds (2 by default) and hide at m_TipHideTime (8), and the
+ * state then turns DOING with a fresh timer. In DOING a second tip pointing at the soul appears at
+ * m_SoulTipShowTime (3) and goes at m_SoulTipHideTime (7); all four times are set in the
+ * inspector, must be positive, and each hide time must exceed its show time. A hero death plays
  * the try-again animation and restarts the lesson directly in DOING after the current road's
  * monsters are reset, and ending plays the nice-job animation.
  */
@@ -17,6 +19,13 @@
     public GameObject m_absorbeSoulTip;
     public GameObject m_TryAgainTip;
     public GameObject m_NiceJobTip;
+
+    // Seconds on the PREPARE timer at which the attack tip and finger appear and hide.
+    public float m_TipShowTime = 2.0f;
+    public float m_TipHideTime = 8.0f;
+    // Seconds on the DOING timer at which the soul tip appears and hides.
+    public float m_SoulTipShowTime = 3.0f;
+    public float m_SoulTipHideTime = 7.0f;
 
 
     private float m_lastTime = 0;
@@ -56,12 +65,12 @@
             // Each threshold fires only on the frame where the timer crosses it, because
             // m_lastTime still holds the previous frame's value; for example, 1.98 followed by
             // 2.01 calls ShowTips once.
-            if (m_lastTime < 2.0f && m_Timer >= 2.0f)
+            if (m_lastTime < m_TipShowTime && m_Timer >= m_TipShowTime)
             {
                 ShowTips();
             }
 
-            if (m_lastTime < 8.0f && m_Timer >= 8.0f)
+            if (m_lastTime < m_TipHideTime && m_Timer >= m_TipHideTime)
             {
                 HideTips();
 
@@ -74,12 +83,12 @@
 
         if (m_needShowSecondTip && m_pState == TUTORIAL_STATE.DOING)
         {
-            if (m_lastTime < 3.0f && m_Timer >= 3.0f)
+            if (m_lastTime < m_SoulTipShowTime && m_Timer >= m_SoulTipShowTime)
             {
                 ShowSecondTips();
             }
 
-            if (m_lastTime < 7.0f && m_Timer >= 7.0f)
+            if (m_lastTime < m_SoulTipHideTime && m_Timer >= m_SoulTipHideTime)
             {
                 HideSecondTips();
 
